Brain runs the same two steps to enter a goal, calling OnEnter and then marking it active, in two separate places: in the per-frame loop and in AddGoalAndActivate. These copies can drift apart, so a goal would start differently depending on how it was added. Entering should follow one path.

Today Update enters a goal that is enabled but not yet active by calling m_goals[i].OnEnter(this) and then m_goals[i].Active(true). AddGoalAndActivate does the same pair on the goal it was given, right after adding it to the list. The order matters, because OnEnter receives the brain before the goal counts as active. Anyone changing how a goal starts, for example to reset state or to set a flag alongside Active, has to remember both copies. The loop body is also cluttered: it indexes m_goals[i] seven times to reach the same object.

I will move the pair into one private helper, EnterGoal, placed just after AddGoalAndActivate. Both callers will use it, and it keeps the order of OnEnter first and Active(true) second. In Update I will read the current goal into a local _goal once at the top of each pass and use it for the remove check, OnExit, the enabled and active checks, entering and Update. The index is still needed for RemoveAt(i) and the --i step back, so those stay as they are. I am not merging the remove path with RemoveGoal. RemoveGoal removes by value with m_goals.Remove, while the loop must remove by index to keep its position correct, so sharing that code would make it more complicated, not simpler.

Behaviour should stay the same for every caller. SetGoalAndActivate goes through AddGoalAndActivate and so through the helper as well. Suppose a goal is added with AddGoal, is enabled and is inactive. Before, the first Update calls OnEnter and then Active(true), and the next Update calls goal.Update(). After the change the call sequence is identical. With AddGoalAndActivate, OnEnter and Active(true) still run at once, and the first Brain Update still calls the goal's own Update. One small difference: if a goal's OnEnter changes the brain's list, the goal that gets marked active is always the one that was just entered, rather than whatever then sits at slot i.

The existing goal tests, which use SetGoal, AddGoal, AddGoalAndActivate and RemoveGoal, should keep their logged order unchanged. A test worth having checks that a goal added through AddGoalAndActivate logs exactly one enter, and then an update on the next Brain Update.

@@ -51,18 +51,18 @@
     void Update () {
       // The index steps back after RemoveAt so the goal that shifts into slot i is not skipped.
       for ( int i=0; i<m_goals.Count; ++i ) {
-        if ( m_goals[i].m_remove ) {
-          m_goals[i].OnExit();
+        Goal _goal = m_goals[i];
+        if ( _goal.m_remove ) {
+          _goal.OnExit();
           m_goals.RemoveAt(i);
           --i;
-        }else if ( m_goals[i].m_enabled ) {
+        }else if ( _goal.m_enabled ) {
           // Entering uses up this frame, so the goal's own Update first runs on the next frame;
           // disabled goals are left untouched.
-          if ( m_goals[i].m_active == false ) {
-            m_goals[i].OnEnter(this);
-            m_goals[i].Active(true);
+          if ( _goal.m_active == false ) {
+            EnterGoal(_goal);
           }else {
-            m_goals[i].Update();
+            _goal.Update();
           }
         }
       }
@@ -91,6 +91,13 @@
     /// </summary>
     public void AddGoalAndActivate ( Goal goal ) {
       m_goals.Add(goal);
+      EnterGoal(goal);
+    }
+
+    /// <summary>
+    /// Enters a goal and marks it active, so Update calls its Update from then on.
+    /// </summary>
+    private void EnterGoal ( Goal goal ) {
       goal.OnEnter(this);
       goal.Active(true);
     }
